The camera tests check most controls in one direction only. Next Camera is stepped forward, but nobody checks that the stored NowCamera preference follows the wrap back to 0, or that stepping works again once control returns. The chase camera is only tried with a target at the origin. Follow roll is only tried with positive angles, and the garage yaw only with a positive TX. A fault in the untested direction, or at an offset target, would go unnoticed. Each of these controls should be checked both ways.

The Next Camera tests cover a forward step and a wrap. The first test checks that one step lands on "Cam2" and stores 1 in the NowCamera preference. The wrap test steps three times, checks "Cam1" and index 0, then disables control and checks that the name stays "Cam1". It never reads the preference after the wrap, and it never reads the index after the ignored call. It also never gives control back. So the suite cannot tell whether the preference is written on a wrap, and it cannot tell whether clearing `canControl` leaves the rule stuck.

I extend the wrap test instead of adding a new one, because it already leaves the rule in the right state. After the wrap I assert that `PlayerPrefs.GetInt ("NowCamera")` is 0, matching the index. After the ignored call I assert that the index is still 0 and the preference is still 0. Then I set `canControl` back to true, call `CameraNextChange` once, and expect "Cam2" at index 1 with the preference at 1. That is the same result as the first test, now reached after a wrap and a refusal. The test name still fits, since it still covers wrapping and ignoring.

The chase test places the target at the origin with a 90° yaw. Its expected position, about (-3.54, 3.54, 0), is also the offset itself. That means a controller that forgot to add the target's position would still pass. I add a second chase case that isolates translation. The target sits at (10, 0, 0) with no rotation and the same `dir` of (0, 1, -1) and `distance` of 5. The direction stays (0, 1, -1) in world space, so the expected position is the target plus (0, 3.54, -3.54), which is (10, 3.54, -3.54). The camera should face along -(0, 1, -1).normalized. I start the camera at (10, 0, -5), the same relative start as the first case, and run the same 10 seconds. I keep the 0.05 and 0.01 tolerances the first case uses. With the offset dropped, the camera would settle near (0, 3.54, -3.54), about 10 units away, and the new assertion fails.

The follow camera test only rolls the target to +120° and then +30°. The negative side matters because Unity reports a roll of -120° as an euler z of 240°. Code that only compared `eulerAngles.z > 90` without folding the angle into -180..180 would treat 240° as upside down. That happens to be right, but it would also treat -30°, read as 330°, as upside down, which is wrong. I add a case with the same setup, `angleDamping` (2, 2, 0) and `autoRotate` true, rolled to -120° and then -30°.

For the expectations I do not pin the sign of the upside-down roll. Whether the component stores 180 or -180 for that side is its own choice, and the existing test only pins 180 for the positive case. So for -120° I assert that `Mathf.Abs (Mathf.DeltaAngle (0, follow.wantAngle.z))` is 180 to zero decimal places, which accepts 180, -180 or 540 alike. For -30° I assert that `Mathf.DeltaAngle (0, follow.wantAngle.z)` is 0, which accepts 0 or 360. Under correct code, -120° gives an absolute delta of 180 and -30° gives 0. Under the faulty comparison I described, -30° would give 180 and fail. I also repeat the five-unit distance check along the camera's forward axis, as the original test does after its second roll. I leave out the `Engine.Drawn` check, because the existing test already pins that and it does not depend on the roll's sign.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the garage yaw, the existing test holds TX at 100 for a second, expects 60° more, and then expects the transform to trail by 0 to 3°. That gives a rate of 0.6° per unit per second, so TX at -100 for a second should take 60° off the wanted yaw. I add that mirror case with `Assert.Equal (before - 60, orbit.angle.y, 1)`.

The trailing check cannot be mirrored by simply flipping the subtraction. The wanted yaw may go below zero, while `transform.eulerAngles.y` is always reported in 0..360. Turning from a starting yaw of, say, 30° gives a wanted yaw of -30°. The transform would then read about 330° plus its lag, and a raw difference would be near 360. So I use `Mathf.DeltaAngle (orbit.angle.y, orbit.transform.eulerAngles.y)`, which gives the signed shortest difference. Turning downward, the transform still lags from above, so that difference should be within 0 to 3. That is the same band as the positive case, with the sign reversed by the order of the arguments.

The pitch test drives TY hard both ways and checks the clamps of 89 and 2. It then releases TY to 0 and never checks anything after that. A release that nudged pitch, through leftover axis value or a snap toward some default, would slip through. I add one more second with TY at 0 and assert that pitch is still 2. I add a short comment saying so, since the existing comment only speaks of the two limits.

The header comment lists the cameras under test and says each test starts from a reset engine. That stays true, since the new tests use either `Engine.Reset ()` or `Play.Open`. I add a sentence saying that controls that move two ways are checked in both, so the intent of the paired cases is stated where a reader starts.

Nothing here changes what an existing assertion checks. Apart from `Mathf`, the new cases only use members the file already touches: `cameraList`-era rule members, `CarCameraCtrl.target/distance/dir`, `CameraTest.angleDamping/autoRotate/wantAngle`, `CameraTouchCtrl.angle` and `ETCInput.SetAxis`. The run lengths and tolerances match the tests they mirror, so they make no new timing assumptions about the damping.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera code through the test engine: the level's Next Camera control, a chase camera,
  * a follow camera that picks its roll, and the garage's touch orbit camera. Each test starts from
- * a reset engine, either directly or through Play.
+ * a reset engine, either directly or through Play. Where a control can move two ways, both ways are
+ * checked.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +30,21 @@
 		rule.CameraNextChange ();
 		Assert.Equal ("Cam1", rule.followCamera.nowCamera);
 		Assert.Equal (0, rule.nowCameraIndex);
+		// The wrap is stored like any other step.
+		Assert.Equal (0, PlayerPrefs.GetInt ("NowCamera"));
 
 		rule.userCar.canControl = false;
 		rule.CameraNextChange ();
 		Assert.Equal ("Cam1", rule.followCamera.nowCamera);
+		Assert.Equal (0, rule.nowCameraIndex);
+		Assert.Equal (0, PlayerPrefs.GetInt ("NowCamera"));
+
+		// Once control returns, the next call steps again.
+		rule.userCar.canControl = true;
+		rule.CameraNextChange ();
+		Assert.Equal ("Cam2", rule.followCamera.nowCamera);
+		Assert.Equal (1, rule.nowCameraIndex);
+		Assert.Equal (1, PlayerPrefs.GetInt ("NowCamera"));
 	}
 
 	[Fact]
@@ -53,6 +65,26 @@
 		Vector3 expected = new Vector3 (-1, 1, 0).normalized * 5;
 		Assert.True (Vector3.Distance (expected, chase.transform.position) < 0.05f, chase.transform.position.ToString ());
 		Assert.True (Vector3.Distance (-expected.normalized, chase.transform.forward) < 0.01f);
+	}
+
+	[Fact]
+	public void ChaseCameraSettlesRelativeToAMovedTarget ()
+	{
+		Engine.Reset ();
+		Transform target = new GameObject ("Target").transform;
+		target.position = new Vector3 (10, 0, 0);
+		CarCameraCtrl chase = new GameObject ("Camera").AddComponent<CarCameraCtrl> ();
+		chase.transform.position = new Vector3 (10, 0, -5);
+		chase.target = target;
+		chase.distance = 5;
+		chase.dir = new Vector3 (0, 1, -1);
+		Engine.Run (10);
+		// With no rotation the direction stays (0, 1, -1). Its unit vector times 5 is about (0,
+		// 3.54, -3.54), which is added to the target's position at (10, 0, 0).
+		Vector3 offset = new Vector3 (0, 1, -1).normalized * 5;
+		Vector3 expected = target.position + offset;
+		Assert.True (Vector3.Distance (expected, chase.transform.position) < 0.05f, chase.transform.position.ToString ());
+		Assert.True (Vector3.Distance (-offset.normalized, chase.transform.forward) < 0.01f);
 	}
 
 	[Fact]
@@ -80,6 +112,28 @@
 	}
 
 	[Fact]
+	public void FollowCameraTreatsNegativeRollsLikePositiveOnes ()
+	{
+		Engine.Reset ();
+		Transform target = new GameObject ("Target").transform;
+		target.rotation = Quaternion.Euler (0, 0, -120);
+		CameraTest follow = new GameObject ("Camera").AddComponent<CameraTest> ();
+		follow.target = target;
+		follow.angleDamping = new Vector3 (2, 2, 0);
+		follow.autoRotate = true;
+		Engine.Run (5);
+		// A -120° roll reads as 240°. It is still more than 90° from upright, so the wanted roll is
+		// upside down, whichever sign is stored for it.
+		Assert.Equal (180, Mathf.Abs (Mathf.DeltaAngle (0, follow.wantAngle.z)), 0);
+
+		// A -30° roll reads as 330° but is within 90° of upright.
+		target.rotation = Quaternion.Euler (0, 0, -30);
+		Engine.Run (5);
+		Assert.Equal (0, Mathf.DeltaAngle (0, follow.wantAngle.z), 0);
+		Assert.True (Vector3.Distance (target.position - follow.transform.forward * 5, follow.transform.position) < 0.01f);
+	}
+
+	[Fact]
 	public void GarageCameraTurnsWithTheTouchAxes ()
 	{
 		Play.Open ("Garage");
@@ -97,6 +151,24 @@
 	}
 
 	[Fact]
+	public void GarageCameraTurnsBackWithANegativeTouchAxis ()
+	{
+		Play.Open ("Garage");
+		CameraTouchCtrl orbit = Object.FindObjectOfType<CameraTouchCtrl> ();
+		Engine.Frame ();
+		float before = orbit.angle.y;
+		ETCInput.SetAxis ("TX", -100);
+		Engine.Run (1);
+		ETCInput.SetAxis ("TX", 0);
+		// Holding TX at -100 for one second must take 60° off the wanted yaw. The wanted yaw may
+		// drop below zero while the transform reports 0 to 360, so the lag is read as a signed
+		// angle: five seconds later the transform is 0 to 3 degrees above the wanted yaw.
+		Assert.Equal (before - 60, orbit.angle.y, 1);
+		Engine.Run (5);
+		Assert.InRange (Mathf.DeltaAngle (orbit.angle.y, orbit.transform.eulerAngles.y), 0, 3);
+	}
+
+	[Fact]
 	public void GarageCameraPitchIsHeldBetweenTwoAndEightyNine ()
 	{
 		Play.Open ("Garage");
@@ -110,5 +182,8 @@
 		Engine.Run (1);
 		ETCInput.SetAxis ("TY", 0);
 		Assert.Equal (2, orbit.angle.x);
+		// Releasing TY leaves pitch where the last input put it.
+		Engine.Run (1);
+		Assert.Equal (2, orbit.angle.x);
 	}
 }
